Leaving the game scene through the HUD is fragile. A scene change can start more than once if clicks or Escape arrive before the fade animator leaves its open state. That fires the fade trigger, closes the music and loads the scene repeatedly. If the player goes back to the menu from the results screen before the menu preload has started, the fade completes and then nothing loads, so the screen stays black. Escape to the menu outside the results screen also ignores a preload that is already waiting. Every HUD scene change should run exactly once and should always end in the target scene.

Two coroutines change scene today. cargarNivel chooses an animator: fadeResultados while the results panel is active, otherwise fadeAnimator. It checks that the chosen animator is in state "abierto", fires "fade" or "fadePrisa", calls cerrar on the soundtrack, waits one second of real time, restores Time.timeScale and calls SceneManager.LoadScene. cargarPrecargado follows the same steps with fadeResultados, except that at the end it sets carga.allowSceneActivation to true. The two halves of cargarNivel are identical apart from the animator and the trigger name, and cargarPrecargado repeats them a third time.

The only guard against a double start is the "abierto" check, and it is weaker than its comment suggests. SetTrigger does not change the animator's current state until the animator next updates. Two calls in the same frame, such as a double click or an Escape press arriving with a button click, both pass the check. If the fade animator runs in scaled time while Time.timeScale is 0, it probably never leaves "abierto" at all, and then every click starts another coroutine. The class comment makes a point of supporting a paused game, so this case is worth covering.

Here is a concrete case. The player clicks Retry twice within one frame at realtimeSinceStartup 10.0. Both coroutines see "abierto", both fire "fade", both call cerrar, and at about 11.0 both call SceneManager.LoadScene("1_game"). With the change, the first call claims the transition and the second finds it taken and returns before touching the animator or the music. The scene loads once.

The second problem is in cargarPrecargado. Its own comment says carga is set only by preCargarEscenaMenu, so LanzarPrecarga must have run first. I know LanzarPrecarga is called from BaseController, but nothing in HUD enforces the order. BotonMenu is reachable from the results panel and from Escape as soon as fadeResultados is active. If it runs first, the coroutine fires the fade, waits the second, sets timeScale back to 1 and then dereferences a null carga. The NullReferenceException ends the coroutine after the fade has already covered the screen, so the player is left on a black screen with no load coming.

The third gap is smaller. When Escape is pressed and the results panel is not active, Update calls cargarNivel("0_menu"), which always loads the menu synchronously. If a preload happens to exist, it is ignored, and the menu is loaded a second time while the first load stays parked at 0.9.

I want one transition path that all three entry points share. It has a single flag, cambiandoEscena, that goes true the moment a transition is claimed and never goes back, because the scene is replaced afterwards anyway. A helper, IniciarCambio, takes the animator and trigger name. It refuses if the flag is already set or the animator is not in "abierto". Otherwise it sets the flag, fires the trigger and closes the soundtrack, in that order, as the current code does. Setting the flag synchronously inside the first call is what closes the same-frame window, because coroutines run their first segment immediately on StartCoroutine.

A second helper, EsperarFade, holds the real-time wait. It keeps realtimeSinceStartup so the wait still works with timeScale at 0. A constant holds the one-second length, which the three copies currently hard-code. A third helper, ActivarEscena, restores timeScale to 1 and then either activates carga or calls SceneManager.LoadScene. It activates carga only when the target is "0_menu" and a preload exists. That gives cargarPrecargado its fallback and lets the plain Escape path reuse a waiting preload.

I considered another fix for the missing preload: start the preload from cargarPrecargado and wait for it. The synchronous load is simpler, though, and it matches what cargarNivel already does for the menu. The player has just sat through the fade, and both routes end with the menu loaded. Setting allowSceneActivation while the preload is still below 0.9 is also fine, because the operation simply activates when it finishes. So I only need to distinguish a preload that exists from one that does not.

preCargarEscenaMenu also needs a guard. If LanzarPrecarga runs twice, the second call overwrites carga with a new operation, and the first one stays parked with activation off. Returning early while carga is set keeps one menu load at most. For scenes other than the menu, cargarNivel keeps its synchronous load exactly as today. I am not changing how a retry interacts with a pending menu preload.

BotonSubmit needs its own check. It calls ActualizarNombre before it reaches cargarNivel, and with no connection it shows noInternetPanel. Both would still happen during someone else's fade. Returning early while cambiandoEscena is set keeps DatosImportantes.nombre and the panel untouched once a scene change has been claimed. In the ordinary case of a single Submit with a connection, the name is still written and "2_scores" still loads.

What stays the same: the choice of animator by fadeResultados.gameObject.activeInHierarchy, the trigger names "fade" and "fadePrisa", the "abierto" check, the call to cerrar, the one-second real-time wait, timeScale going back to 1 before the load, and the scene names. cargarPrecargado still checks fadeResultados without looking at whether it is active, as it does now. The public methods keep their names and signatures, so BaseController's call to LanzarPrecarga and the AddComponent setup compile and behave as before. Some comments become false and need mending: the note in Update about Escape loading the menu directly, the cargarNivel summary that credits the state check alone, the cargarPrecargado summary that demands LanzarPrecarga first, and the preload summary, which should mention the second-call behaviour.

Take the black-screen case again. The results panel is active, carga is null, and the player presses Escape. Today Update calls BotonMenu, the fade plays, and after one second ActivarEscena's predecessor sets carga.allowSceneActivation on null and throws. The menu never loads. With the change, IniciarCambio succeeds, EsperarFade waits the second, and ActivarEscena sees carga is null and calls SceneManager.LoadScene("0_menu").

A play-mode test should pin down several things. Two BotonRetry calls in one frame should produce one "fade" trigger and one load. Escape pressed after BotonMenu has claimed the transition should do nothing. BotonMenu with no preload should end in "0_menu". BotonMenu after LanzarPrecarga should activate the preloaded operation rather than load again. A second LanzarPrecarga should leave carga unchanged. BotonSubmit during a transition should leave DatosImportantes.nombre as it was. The timeScale-0 case is worth one test as well, with the flag holding even though the animator may never leave "abierto".

@@ -19,6 +19,12 @@
 
     AsyncOperation carga;
 
+    // True from the moment a scene change is claimed. It is never reset: the scene is replaced.
+    bool cambiandoEscena = false;
+
+    // Real-time length of the fade before a scene change.
+    const float duracionFade = 1f;
+
     private void Start()
     {
         if (statsPanel.activeInHierarchy)
@@ -29,8 +35,9 @@
 
     private void Update()
     {
-        // With the results panel showing, Escape uses the preloaded menu. Otherwise it loads the
-        // menu directly.
+        // With the results panel showing, Escape goes through BotonMenu. Otherwise it goes through
+        // cargarNivel, which also uses the preloaded menu if there is one. Either way nothing
+        // happens while a scene change is already under way.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (fadeResultados.gameObject.activeInHierarchy)
@@ -55,6 +62,12 @@
 
     public void BotonSubmit()
     {
+        // A scene change is already under way: keep the name and the panels as they are.
+        if (cambiandoEscena)
+        {
+            return;
+        }
+
         if (DatosImportantes.conectadoInternet)
         {
             ActualizarNombre();
@@ -78,44 +91,84 @@
     }
 
     /// <summary>
-    /// Does nothing unless the active fade animator is in state "abierto", so a second click during
-    /// a fade starts no second load.
+    /// Fades with fadeResultados if the results panel is showing, otherwise with fadeAnimator.
+    /// Does nothing if a scene change is already under way or that animator is not in state
+    /// "abierto", so a second click or key press, even in the same frame, starts no second load.
     /// </summary>
     IEnumerator cargarNivel(string nombre)
     {
+        Animator animador = fadeAnimator;
+        string trigger = "fadePrisa";
+
         if (fadeResultados.gameObject.activeInHierarchy)
         {
-            if (fadeResultados.GetCurrentAnimatorStateInfo(0).IsName("abierto"))
-            {
-                fadeResultados.SetTrigger("fade");
-                GameObject.Find("tema").GetComponent<soundtrack>().cerrar();
-                float endTime = Time.realtimeSinceStartup + 1f;
-
-                while (Time.realtimeSinceStartup < endTime)
-                {
-                    yield return 0;
-                }
-
-                Time.timeScale = 1f;
-                SceneManager.LoadScene(nombre);
-            }
+            animador = fadeResultados;
+            trigger = "fade";
+        }
+
+        if (!IniciarCambio(animador, trigger))
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(EsperarFade());
+
+        ActivarEscena(nombre);
+    }
+
+    /// <summary>
+    /// Claims the scene change, fires trigger on animador and closes the soundtrack. Returns false
+    /// and does nothing if a change is already claimed or animador is not in state "abierto".
+    /// </summary>
+    bool IniciarCambio(Animator animador, string trigger)
+    {
+        if (cambiandoEscena)
+        {
+            return false;
+        }
+
+        if (!animador.GetCurrentAnimatorStateInfo(0).IsName("abierto"))
+        {
+            return false;
+        }
+
+        // Set before anything else so a call later in the same frame is refused.
+        cambiandoEscena = true;
+
+        animador.SetTrigger(trigger);
+        GameObject.Find("tema").GetComponent<soundtrack>().cerrar();
+        return true;
+    }
+
+    /// <summary>
+    /// Waits duracionFade seconds of real time, pause or not.
+    /// </summary>
+    IEnumerator EsperarFade()
+    {
+        float endTime = Time.realtimeSinceStartup + duracionFade;
+
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Restores the time scale and switches to nombre. The menu uses the preload when there is
+    /// one; every other case loads the scene directly.
+    /// </summary>
+    void ActivarEscena(string nombre)
+    {
+        Time.timeScale = 1f;
+
+        if (carga != null && nombre == "0_menu")
+        {
+            // Fine even below 0.9: the scene switches as soon as the load finishes.
+            carga.allowSceneActivation = true;
         }
         else
         {
-            if (fadeAnimator.GetCurrentAnimatorStateInfo(0).IsName("abierto"))
-            {
-                fadeAnimator.SetTrigger("fadePrisa");
-                GameObject.Find("tema").GetComponent<soundtrack>().cerrar();
-                float endTime = Time.realtimeSinceStartup + 1f;
-
-                while (Time.realtimeSinceStartup < endTime)
-                {
-                    yield return 0;
-                }
-
-                Time.timeScale = 1f;
-                SceneManager.LoadScene(nombre);
-            }
+            SceneManager.LoadScene(nombre);
         }
     }
 
@@ -126,10 +179,16 @@
 
     /// <summary>
     /// Loads the menu in the background with activation held. Unity stops progress at 0.9 while
-    /// allowSceneActivation is false, so 0.9 means ready.
+    /// allowSceneActivation is false, so 0.9 means ready. Does nothing if a preload already
+    /// exists, so the menu is never loaded twice in the background.
     /// </summary>
     IEnumerator preCargarEscenaMenu()
     {
+        if (carga != null)
+        {
+            yield break;
+        }
+
         carga = SceneManager.LoadSceneAsync("0_menu");
         carga.allowSceneActivation = false;
 
@@ -154,24 +213,19 @@
     }
 
     /// <summary>
-    /// carga is set only by preCargarEscenaMenu, so LanzarPrecarga must have run first.
+    /// Fades with fadeResultados and goes to the menu. Uses the preload if LanzarPrecarga has run,
+    /// otherwise loads the menu directly. Same refusal rules as cargarNivel.
     /// </summary>
     IEnumerator cargarPrecargado()
     {
-        if (fadeResultados.GetCurrentAnimatorStateInfo(0).IsName("abierto"))
-        {
-            fadeResultados.SetTrigger("fade");
-            GameObject.Find("tema").GetComponent<soundtrack>().cerrar();
-            float endTime = Time.realtimeSinceStartup + 1f;
-
-            while (Time.realtimeSinceStartup < endTime)
-            {
-                yield return 0;
-            }
-
-            Time.timeScale = 1f;
-            carga.allowSceneActivation = true;
-        }
+        if (!IniciarCambio(fadeResultados, "fade"))
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(EsperarFade());
+
+        ActivarEscena("0_menu");
     }
 
     public void LanzarPrecarga()
